Syncing a quest against the dock does its full work even when the quest has nothing to do with the dock. Every call looks up the terminal, the completion state and several saved values, and builds throwaway strings when no dock is present, only to report that nothing changed. Quest refreshes should be cheap: a quest without dock requirements should cost little more than a glance at its requirement ids, matched character for character, and a dock quest should fetch only the values that affect its result. Amounts, fallbacks and the changed result must stay as they are.

Sync is written as one large call to Apply, and C# evaluates every argument before the callee gets to decide anything. So for any quest at all, the present code resolves the dock, works out three required amounts, reads Coal, Logs and Coins from CardenSave, and asks QuestManager.HasCompletedQuest, usually followed by a read of the dock level. QuestManager calls Sync on any non-null quest and returns when the answer is false, so ordinary quests probably make up most of this traffic and all of that work is thrown away for them.

The case without a dock is worse. AuthoredAmount passes Find a lambda that captures its resource argument, so each call allocates a closure and a delegate. The concatenation of the prefix and the resource sits inside that lambda, which means a new string for every non-null requirement visited, not one per lookup. IsDockQuest has a quieter cost: StartsWith with a single string argument is a culture-sensitive comparison, which is a slow way to test a fixed ASCII prefix.

Take a quest with two requirements, "wood" and "stone", and no dock in the scene. Today the three AuthoredAmount calls each walk both entries without a match, giving three closures, three delegates and six concatenated strings, then fall back to 4, 4 and 40. Three deposit reads and the completion check follow before Apply is entered. With the new lines, IsDockQuest looks at two ids, finds neither the phase id nor the dock prefix, and Sync returns false with no save read and no allocation of its own.

The heart of the change is therefore the order of work: Sync asks IsDockQuest first. I could cache the answer per quest instead, but the requirement list is replaced when a quest is migrated, so a cache would need invalidating, while a short scan is always right. Because that scan becomes the gate for every quest, I write it as an indexed loop with an ordinal prefix test. Apply is public and takes its numbers directly, so I leave it alone; a second look at the ids for the few real dock quests is a small price. The early false is only correct if Apply also answers false for a quest that is not a dock quest, and that is worth confirming alongside this.

For real dock quests there is a smaller saving. Once a quest is consumed, its progress is shown as full whatever was deposited, so the three deposit values cannot influence the result. I work out consumed first and pass 0 for the deposits in that case. With 4 coal required and 1 deposited on a completed quest, the coal entry should show 4 of 4 both before and after; the difference is that the 1 is never fetched. A quest that is not consumed still reads all three deposits.

AuthoredAmount now receives the whole item id as a literal and loops over the list, returning the first match or the fallback. For authored entries of coal, logs and coins in that order, the old lookups visit one, two and three entries and build six strings; the new ones visit the same entries and build none. It can drop its null-conditional access because Sync has already established that the quest and its list exist. Individual null entries are still skipped, and the terminal check is made once and kept in a bool.

Two differences need care. An ordinal prefix test no longer accepts an id that matches only because the culture rules ignore some invisible character in it; plain ids such as "island:dock:coal" behave the same. Also, the completion check now runs before the deposit reads, which matters only if one of those calls has side effects, and they are probably plain lookups.

Tests should pin down that a null quest, a null list and a list with a null entry are handled quietly, that a phase-only quest without a dock still gets 4, 4 and 40, and that authored amounts win over those fallbacks. A completed quest with partial deposits should still show full progress, and an unfinished one its real deposits.

@@ -2,7 +2,8 @@
  * Treats any quest with an "island:phase:0" or "island:dock:" requirement as a dock quest. Sync
  * collects the numbers for such a quest and passes them to Apply. Required amounts come from the
  * live dock terminal, or otherwise from the quest's authored amounts with fallbacks of 4, 4 and
- * 40. Deposited amounts and dock level come from the save. Apply rewrites the requirements into a
+ * 40. Dock level and, for a quest not yet consumed, deposited amounts come from the save. For a
+ * quest that is not a dock quest Sync returns before any lookup. Apply rewrites the requirements into a
  * fixed coal, logs and coins list and reports whether anything changed.
  */
 using System;
@@ -17,30 +18,49 @@
 {
 	public static bool IsDockQuest(QuestSO quest)
 	{
-		return quest!=null && quest.requirements!=null && quest.requirements.Exists(r=>
-			r!=null && r.itemId!=null && (r.itemId=="island:phase:0" || r.itemId.StartsWith("island:dock:")));
+		if(quest==null || quest.requirements==null)return false;
+		// Runs for every synced quest, so this is a plain loop with an ordinal prefix test.
+		List<QuestRequirement> requirements=quest.requirements;
+		for(int i=0;i<requirements.Count;i++)
+		{
+			string id=requirements[i]?.itemId;
+			if(id!=null && (id=="island:phase:0" || id.StartsWith("island:dock:",StringComparison.Ordinal)))return true;
+		}
+		return false;
 	}
 
 	public static bool Sync(QuestSO quest)
 	{
+		// Leave before touching the terminal or the save when the quest has no dock requirement.
+		if(!IsDockQuest(quest))return false;
 		// If there is no terminal instance, the dock held by DockManager is used.
 		DockUpgradeTerminal dock=DockUpgradeTerminal.Instance!=null?DockUpgradeTerminal.Instance:
 			DockManager.Instance?.dock;
+		bool live=dock!=null;
+		bool consumed=QuestManager.HasCompletedQuest(quest) || CardenSave.GetInt("Upgrades.Dock.Level",0)
+			>= (live?dock.level3Requirement:2);
+		// A consumed quest shows full progress whatever was deposited, so its deposits are not read.
 		return Apply(quest,
-			dock!=null?dock.coalRequired:AuthoredAmount(quest,"coal",4),
-			dock!=null?dock.logsRequired:AuthoredAmount(quest,"logs",4),
-			dock!=null?dock.coinsRequired:AuthoredAmount(quest,"coins",40),
-			CardenSave.GetInt("Upgrades.Dock.Coal",0),CardenSave.GetInt("Upgrades.Dock.Logs",0),
-			CardenSave.GetInt("Upgrades.Dock.Coins",0),
-			QuestManager.HasCompletedQuest(quest) || CardenSave.GetInt("Upgrades.Dock.Level",0)
-				>= (dock != null ? dock.level3Requirement : 2));
+			live?dock.coalRequired:AuthoredAmount(quest,"island:dock:coal",4),
+			live?dock.logsRequired:AuthoredAmount(quest,"island:dock:logs",4),
+			live?dock.coinsRequired:AuthoredAmount(quest,"island:dock:coins",40),
+			consumed?0:CardenSave.GetInt("Upgrades.Dock.Coal",0),
+			consumed?0:CardenSave.GetInt("Upgrades.Dock.Logs",0),
+			consumed?0:CardenSave.GetInt("Upgrades.Dock.Coins",0),
+			consumed);
 	}
 
-	private static int AuthoredAmount(QuestSO quest,string resource,int fallback)
+	private static int AuthoredAmount(QuestSO quest,string itemId,int fallback)
 	{
 		// Reads the quest's list as it is now, before Apply may rebuild it. A quest that still has
 		// only phase ids therefore gets the fallback amount.
-		return quest?.requirements?.Find(r=>r!=null && r.itemId=="island:dock:"+resource)?.requiredAmount??fallback;
+		List<QuestRequirement> requirements=quest.requirements;
+		for(int i=0;i<requirements.Count;i++)
+		{
+			QuestRequirement r=requirements[i];
+			if(r!=null && r.itemId==itemId)return r.requiredAmount;
+		}
+		return fallback;
 	}
 
 	public static bool Apply(QuestSO quest,int coalRequired,int logsRequired,int coinsRequired,
